Several checks in the room tests only look for a line anywhere in a multi-command output log. They do not check that the line came from the command that should cause it. The one check that does narrow its search cuts the log at an echoed command by hand. If that command is never echoed, the test dies with an unrelated out-of-range exception rather than an assertion that names the command. I want a reliable way to look only at output after a given command, with a clear failure when the command is missing. The stairs, map and desk/cabinet checks should then be tied to the commands that cause their lines.

The output log from session.Do is one string that echoes each command as a "> tap X" marker, followed by whatever that command produced. Most Assert.Contains checks in this file run against the whole log. That works while each line is unique, but it says nothing about which command caused the line. In the map test, the Do call that taps stairs, MessageWindow, BackButton, MapButton and MessageWindow only checks that "[se] stairs" and "[text] 2階の見取り図だ。" appear somewhere. The desk sequence checks the hammer line and the opened-cabinet line the same way.

The BackButton check in the first test is the one place that already scopes its search. It uses output.Substring(output.IndexOf("> tap BackButton")). If the marker is absent, because the tap was dropped or the echo format changed, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, and the failure message says nothing about BackButton or the log. That is an awkward failure for a test, and the pattern is too clumsy to repeat in other places.

I want a small helper next to title() and buttons() that takes the log and a command and returns the log from that command's echoed marker onward. The helper builds the marker as "> " plus the command, so callers write the command exactly as they pass it to Do. It asserts with Assert.True that the marker was found, and the message names the marker, so a missing command fails as a normal assertion. It keeps plain IndexOf and therefore the first occurrence, which matches the existing BackButton check exactly. The BackButton check can then call the helper, and its comment changes to mention the clearer failure.

One alternative is a helper that splits the log into per-command chunks and returns only the output between one marker and the next. That would be stricter, but it depends on knowing that every echoed line starts with "> ". It would also change the meaning of the BackButton check, which today accepts anything after the marker. Returning the rest of the log keeps that meaning, and it is enough to show that a line comes after its trigger. Another option is to compare IndexOf results in each test, but that would spread index arithmetic across the tests, which is what I want to get away from.

With the helper in place, I tie the stairs effect to "tap stairs" and the second-floor map line to "tap MapButton". In the desk sequence, the hammer line follows "tap desk" and the opened-cabinet line follows "tap cabinet". Each of these commands appears once in its Do call, so the first-occurrence rule finds the right marker. "tap MessageWindow" repeats, so I deliberately never use it as an anchor. Every new search covers part of the old whole-log search. No check gets looser, and a line that shows up too early now fails.

Here is an example. Suppose the log for the stairs call printed "[se] stairs" before the "> tap stairs" echo, for instance left over from an earlier action. Today Assert.Contains on the whole log passes. With the helper, the search starts at "> tap stairs" and the check fails. Now suppose the BackButton tap were never echoed. Today the test throws ArgumentOutOfRangeException from Substring. With the helper, it fails on the assertion with the message "\"> tap BackButton\" was not echoed in the output."

Edge cases are few. The helper searches for "> tap desk" as a plain substring, so a command whose name is a prefix of another could match early. No command used as an anchor here is a prefix of another command in the same Do call. IndexOf keeps its current culture-sensitive comparison, as the original check had it, so behaviour on the Japanese text stays as it is. The helper returns the log from the marker itself, so the echoed marker is part of the searched text. That does no harm, because the expected lines all start with "[text]" or "[se]".

What the sharpened tests pin down is causality. The stairs sound and the floor switch belong to the stairs tap. The second-floor map text belongs to reopening the map. The hammer line belongs to using Hammer on the desk, and the opened-cabinet line belongs to the later cabinet tap. Because the desk and cabinet checks are now tied to their own taps, the comment above the desk sequence also gets a line saying so.

@@ -28,6 +28,19 @@
     /// </summary>
     static string[] buttons() => Session.Find("Buttons").transform.Cast<Transform>().Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// Returns the output log from the first echoed "> command" marker onward, so a check only
+    /// sees lines printed by that command or later ones. Fails with a message naming the marker
+    /// when the command was never echoed, instead of letting Substring throw on a -1 index.
+    /// </summary>
+    static string after(string output, string command)
+    {
+        var marker = "> " + command;
+        var index = output.IndexOf(marker);
+        Assert.True(index >= 0, $"\"{marker}\" was not echoed in the output.");
+        return output.Substring(index);
+    }
+
     [Fact]
     public void MoveroomButtonsMoveToTheSavedStateOfTheRoomAndBackReturnsToIt()
     {
@@ -55,8 +68,8 @@
         Assert.Equal(665f, Session.Find("HeaderBar").transform.localPosition.y);
         output += session.Do("tap BackButton");
         // Only output after the echoed "> tap BackButton" marker is searched, so the hall line has
-        // to come from the back action and not from earlier text.
-        Assert.Contains("[text] 玄関ホールだ。", output.Substring(output.IndexOf("> tap BackButton")));
+        // to come from the back action and not from earlier text; a missing echo fails by name.
+        Assert.Contains("[text] 玄関ホールだ。", after(output, "tap BackButton"));
         Assert.Equal("small_door", title());
 
         session.Do("tap MessageWindow", "tap MapButton", "tap MessageWindow");
@@ -92,10 +105,11 @@
         Assert.False(Session.Find("small_cup").GetComponent<Image>().enabled);
         Assert.Contains("[text] 固い机だ。", session.Do("tap desk", "tap MessageWindow"));
         // Taking the hammer from sofa, selecting Hammer and tapping desk opens the desk, so the
-        // later cabinet tap gives the opened line instead of the earlier cabinet line.
+        // later cabinet tap gives the opened line instead of the earlier cabinet line. Each line
+        // is searched only from the tap that should produce it.
         var output = session.Do("tap sofa", "tap MessageWindow", "tap Hammer", "tap desk", "tap MessageWindow", "tap cabinet");
-        Assert.Contains("[text] ハンマーで机をこじ開けた。棚の鍵が入っていた。", output);
-        Assert.Contains("[text] 棚が開いた。メモがある。", output);
+        Assert.Contains("[text] ハンマーで机をこじ開けた。棚の鍵が入っていた。", after(output, "tap desk"));
+        Assert.Contains("[text] 棚が開いた。メモがある。", after(output, "tap cabinet"));
         // Tapping desk a second time gives a different line, which shows that the opened state is
         // remembered.
         Assert.Contains("[text] もう開いている。", session.Do("tap MessageWindow", "tap desk"));
@@ -114,8 +128,9 @@
         // Tapping stairs plays the stairs effect and switches the map to the other floor, which
         // has only 寝室 and stairs.
         output = session.Do("tap stairs", "tap MessageWindow", "tap BackButton", "tap MapButton", "tap MessageWindow");
-        Assert.Contains("[se] stairs", output);
-        Assert.Contains("[text] 2階の見取り図だ。", output);
+        // The effect must follow the stairs tap, and the floor-2 line must follow reopening the map.
+        Assert.Contains("[se] stairs", after(output, "tap stairs"));
+        Assert.Contains("[text] 2階の見取り図だ。", after(output, "tap MapButton"));
         Assert.Equal(new[] { "2F", "寝室", "stairs" }, buttons());
         Assert.Contains("[text] 寝室だ。", session.Do("tap 寝室"));
 
